Creating a document and migrating one each spell out the same handling of an optional volume, so the rule that a missing volume reaches the library as null lives in two copies that can drift apart. State that rule once, with both operations behaving exactly as they do today.

Create and Migrate both accept a neutral LFVolume that may be null, and both need the LFSO81Lib.LFVolume behind it. Each one declares a local set to null, tests the argument, and casts BackingObject when there is something to cast. Only the local's name differs, pVolume in one and lfsoVolume in the other. The comment in Migrate even says "As in Create", so the link between the two is held by prose instead of by code, and a change to one copy could easily miss the other.

I want a small private static method, UnwrapVolume, that takes the neutral volume and returns the library one or null. It needs no instance state, since the result depends only on its argument. Another route is to put a conditional expression inline in both members, but that shortens the text while leaving the rule in two places. I keep the locals and the comments at the call sites, because they still tell a reader what null means for each operation.

The behaviour has to match case by case. With volume null, pVolume and lfsoVolume are null today, and UnwrapVolume(null) also gives null. With a volume whose BackingObject is some library volume V, both locals hold V now and hold the same V afterwards. If BackingObject is not an LFSO81Lib.LFVolume, the cast still raises InvalidCastException, only from one frame deeper. In Create the parent folder is still unwrapped before the volume, so a call with both arguments bad fails on the parent first, as it does now.

The tolerance for null must not spread to the Volume setter, where null throws, so the summary on the new method says why that setter keeps its own cast. Tests should pin down that Create and Migrate each hand null through for a null volume and hand through the very same backing object otherwise. Signatures stay as they are, so callers have nothing to adjust.

@@ -45,6 +45,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the library volume behind a neutral one, or null when no volume is given. The
+        /// Volume setter does its own cast instead, because a null value throws there.
+        /// </summary>
+        private static LFSO81Lib.LFVolume UnwrapVolume(LFVolume volume)
+        {
+            return volume != null ? (LFSO81Lib.LFVolume)volume.BackingObject : null;
+        }
+
         #region ILFDocument implementation
 
         public LFVersionControlInfo VersionControlInfo
@@ -111,12 +120,8 @@
             // The parent must be an LFFolder81: another ILFFolder type throws
             // InvalidCastException, and null casts to null and then fails on BackingObject.
             LFSO81Lib.LFFolder parent = (LFSO81Lib.LFFolder)((LFFolder81)parentFolder).BackingObject;
-            LFSO81Lib.LFVolume pVolume = null;
             // A null volume is passed down as null instead of being rejected.
-            if (volume != null)
-            {
-                pVolume = (LFSO81Lib.LFVolume)volume.BackingObject;
-            }
+            LFSO81Lib.LFVolume pVolume = UnwrapVolume(volume);
 
             this.LFSO.Create(name, parent, pVolume, autoRename);
         }
@@ -177,11 +182,7 @@
         {
             // As in Create, a null volume goes to the library as null; the returned LFProgress81
             // wraps the library progress object.
-            LFSO81Lib.LFVolume lfsoVolume = null;
-            if (volume != null)
-            {
-                lfsoVolume = (LFSO81Lib.LFVolume)volume.BackingObject;
-            }
+            LFSO81Lib.LFVolume lfsoVolume = UnwrapVolume(volume);
 
             LFSO81Lib.ILFProgress progress = this.LFSO.Migrate(lfsoVolume);
             return new LFProgress81(progress, this.Connection);
